Starting playback keeps the looked-up asset's live data open for as long as the player call runs. A slow player start therefore holds the store open for no benefit, and the data can end up being released on a different thread from the one that opened it. We want the live data released before any player is called, whichever of the VOD, live and catchup players is chosen. The choice of player and the id, codename and video type it receives must stay exactly as they are, and a missing player must still be silently ignored.

PlayAssetAsync opens a pair with liveDataDb.Find inside a using block and does everything else inside that block, including awaiting the player. The existing comment says so directly: the pair is disposed only after the chosen player call has completed. So the lifetime of a short lookup is tied to the lifetime of a player start, which may involve manifests, licences or navigation and probably takes far longer than reading a few fields.

The second half of the problem is the thread. Each of the awaits in that block uses ConfigureAwait(false), so when a player does not complete synchronously, the rest of the method may resume on a pool thread. The rest of the method is precisely the disposal of itemPair. The lookup happens on the caller's thread and the release may happen on another one. The store is probably Realm-backed, and Realm instances are confined to the thread that opened them, so this is a poor pattern even where it happens to work.

Looking at what the players actually receive, nothing requires the pair to stay open. Every call passes asset.Id, a codename and either null or the caller's videoType. Those are plain values once read. The live case also looks at asset.ChannelLiveData, which is a related object and must be read while the pair is open, but only its Codename leaves the method. So the store access can be finished completely before the first await.

The smallest idea would be to drop ConfigureAwait(false) so the continuation returns to the captured context. I reject it for two reasons. It only helps when there is a synchronization context to return to, and it does nothing about the store being held during a slow start. It would also make the library's continuation depend on the caller's context, which the present code deliberately avoids. Separating reading from playing solves both halves at once, wherever the method is called from.

Another option is to copy the fields into local variables and repeat the three player calls after the block. That means carrying the outcome of the branching out as well, and then branching again on it. It is neater to let the branches produce one small immutable value holding the player, the id, the codename and the video type. I call it PlaybackRequest and keep it a private nested class, since it has no meaning outside this service. Get-only properties are enough, and they avoid relying on newer language features that the target framework may not support.

The three private Play methods then become three synchronous creators, one each for catchup, live and VOD. Keeping them separate preserves the places where the rules differ: live prefers the channel's codename and falls back to the asset's own, and only VOD forwards the caller's video type. The if and else structure in PlayAssetAsync stays where it is, with each branch assigning the request instead of awaiting. A single await follows the using block, so there is only one place where a player is started.

Take a VOD asset with id "a1" and codename "film", requested with VideoType.Vod. Today the order is: find the pair, call vodPlayerService.PlayAssetAsync("a1", "film", VideoType.Vod), wait for it, dispose the pair. With the new lines it is: find the pair, build a request with those same three values, dispose the pair, then make the identical call. If the player takes five seconds, the pair is currently open for all five; afterwards it is closed before the player is entered at all.

Now take a non-VOD asset "b2" with its own codename "show" and a channel whose codename is "chan". While isLive is true, both versions call the live player with "b2", "chan" and null. With no ChannelLiveData, both send "show" instead. When isLive is false, both versions call the catchup player with "b2", "show" and null, ignoring the channel. Evaluating the channel fallback inside the creator matters here: deferring it until after disposal would touch a related object of a closed store.

A missing player needs care, because each old method guards its own field and silently skips the call. The request can carry a null player, and one check before the await replaces the three guards. The outcome is the same: no call, no exception, and a task that completes normally. The only internal difference is that the id and codename are read even when they are not going to be used, which is harmless while the pair is still open. The constructor comment speaks of the matching Play method doing nothing, so its wording has to follow.

Failures keep their visible shape. If a player throws or returns a faulted task, the exception still travels through the task returned by PlayAssetAsync, since nothing catches it in either version. What changes is that the pair has already been disposed by then, rather than being disposed while the exception unwinds. One thing still has to be checked in the players: none should rely on an outer lookup being open. They receive only values, so that is unlikely.

The public surface does not move. The service is registered in Autofac as IPlayAssetService with a lifetime scope, and neither the constructor nor the signature of PlayAssetAsync changes, so that registration resolves as before. The protected player fields also keep their names and types, for the sake of any derived class. I also want the comment above the using block to warn against adding an await inside it, because such an await would quietly bring the thread problem back, and the header should state that the asset is released first.

Tests should pin the ordering rather than just the arguments. A fake player can record whether the pair was disposed at the moment it is entered, and the expected answer is yes for VOD, live and catchup alike. A second case can return a task that is completed later from another thread and assert that disposal happened on the calling thread. Alongside those, the argument sets from the examples above, the live fallback without channel data, and the unregistered player that completes without a call cover the behaviour that has to stay put.

@@ -3,7 +3,7 @@
  * click, and hands the asset to one of three player services chosen by type and time. VOD assets
  * go to the VOD player; other assets go to the live player while their time window is current and
  * to the catchup player otherwise. The three players are picked once, at construction, from an
- * Autofac keyed index.
+ * Autofac keyed index. The stored asset is released before the chosen player is called.
  */
 using Autofac.Features.Indexed;
 using VellaTix.Sdk.Abstractions.Data;
@@ -24,6 +24,27 @@
         private readonly IServerTime serverTime;
         private readonly ILiveDataDb liveDataDb;
 
+        // The values a player call needs, copied from the stored asset so that they outlive it.
+        // Player is null when no player is registered for the chosen type.
+        private sealed class PlaybackRequest
+        {
+            public PlaybackRequest(IAssetPlayerService player,
+                                   string assetId,
+                                   string codename,
+                                   VideoType? requestedVideoType)
+            {
+                Player = player;
+                AssetId = assetId;
+                Codename = codename;
+                RequestedVideoType = requestedVideoType;
+            }
+
+            public IAssetPlayerService Player { get; }
+            public string AssetId { get; }
+            public string Codename { get; }
+            public VideoType? RequestedVideoType { get; }
+        }
+
         public PlayAssetService(IAnalyticsService analyticsService,
                                 IIndex<VideoType, IAssetPlayerService> assetPlayerServices,
                                 IServerTime serverTime,
@@ -34,7 +55,7 @@
             this.liveDataDb = liveDataDb;
 
             // TryGetValue leaves the field null when no player is registered under that key. The
-            // matching Play method then does nothing and raises no error.
+            // matching assets are then not played, and no error is raised.
             assetPlayerServices.TryGetValue(VideoType.Catchup, out catchupPlayerService);
             assetPlayerServices.TryGetValue(VideoType.Live, out livePlayerService);
             assetPlayerServices.TryGetValue(VideoType.Vod, out vodPlayerService);
@@ -42,8 +63,11 @@
 
         public virtual async Task PlayAssetAsync(string assetId, VideoType? videoType = null)
         {
-            // The found pair is disposed when the using block ends, which is after the chosen
-            // player call has completed.
+            PlaybackRequest request;
+
+            // Everything the player needs is copied out of the stored asset inside the using block.
+            // Do not await in there: staying synchronous keeps the lookup and the disposal of the
+            // found pair on one thread.
             using (var itemPair = liveDataDb.Find<Abstractions.LiveData.AssetLiveData>(assetId))
             {
                 var asset = itemPair.Item;
@@ -58,8 +82,7 @@
 
                 if (asset.AssetType == Abstractions.Data.AssetType.Vod)
                 {
-                    await PlayVodAssetAsync(asset, videoType)
-                        .ConfigureAwait(false);
+                    request = CreateVodRequest(asset, videoType);
                 }
                 else
                 {
@@ -68,47 +91,41 @@
                     var isLive = EpgUtil.CheckIfAssetIsCurrent(serverTime.Now, asset.Start, asset.Stop);
                     if (isLive)
                     {
-                        await PlayLiveAssetAsync(asset)
-                            .ConfigureAwait(false);
+                        request = CreateLiveRequest(asset);
                     }
                     else
                     {
-                        await PlayCatchupAssetAsync(asset)
-                            .ConfigureAwait(false);
+                        request = CreateCatchupRequest(asset);
                     }
                 }
             }
-        }
 
-        private async Task PlayCatchupAssetAsync(Abstractions.LiveData.AssetLiveData asset)
-        {
-            if (catchupPlayerService is not null)
+            // The stored asset is released by now, so a slow player holds no live data open.
+            if (request.Player is not null)
             {
-                await catchupPlayerService.PlayAssetAsync(asset.Id, asset.Codename, null)
+                await request.Player.PlayAssetAsync(request.AssetId, request.Codename, request.RequestedVideoType)
                     .ConfigureAwait(false);
             }
         }
 
-        private async Task PlayLiveAssetAsync(Abstractions.LiveData.AssetLiveData asset)
+        private PlaybackRequest CreateCatchupRequest(Abstractions.LiveData.AssetLiveData asset)
         {
-            if (livePlayerService is not null)
-            {
-                // Live playback prefers the channel's codename and falls back to the asset's own
-                // codename when the asset has no channel data.
-                await livePlayerService.PlayAssetAsync(asset.Id, asset.ChannelLiveData?.Codename ?? asset.Codename, null)
-                    .ConfigureAwait(false);
-            }
+            return new PlaybackRequest(catchupPlayerService, asset.Id, asset.Codename, null);
         }
 
-        private async Task PlayVodAssetAsync(Abstractions.LiveData.AssetLiveData asset, VideoType? videoType = null)
+        private PlaybackRequest CreateLiveRequest(Abstractions.LiveData.AssetLiveData asset)
         {
-            if (vodPlayerService is not null)
-            {
-                // Only VOD playback forwards the caller's videoType; live and catchup always pass
-                // null.
-                await vodPlayerService.PlayAssetAsync(asset.Id, asset.Codename, videoType)
-                    .ConfigureAwait(false);
-            }
+            // Live playback prefers the channel's codename and falls back to the asset's own
+            // codename when the asset has no channel data.
+            var codename = asset.ChannelLiveData?.Codename ?? asset.Codename;
+            return new PlaybackRequest(livePlayerService, asset.Id, codename, null);
+        }
+
+        private PlaybackRequest CreateVodRequest(Abstractions.LiveData.AssetLiveData asset, VideoType? videoType)
+        {
+            // Only VOD playback forwards the caller's videoType; live and catchup always pass
+            // null.
+            return new PlaybackRequest(vodPlayerService, asset.Id, asset.Codename, videoType);
         }
     }
 }
